A greyed-out button on the scan toolbar shows the same tooltip as when it works, so the user cannot tell why it is unavailable. Code that disables a button should be able to supply an explanation that replaces the tooltip until the button is enabled again. On-screen tooltips must follow these changes. Disabling without an explanation, and buttons that ignore SetEnabled, should behave as now.

SetEnabled takes only a bool, and all it does with it is assign IsEnabled, unless IsAlwaysEnabled is true. The caller that decides a button must be off usually knows the reason, but has nowhere to put it. ToolTip is a plain auto-property, so a caller could overwrite it, but would then have to remember the normal text and put it back. Nothing would announce the swap either: the IsEnabled setter raises a notification for its own name only, and ToolTip raises none.

I want the explanation to travel with the call that disables the button, so I am adding a second SetEnabled form that also takes an LtString. The existing one-argument form keeps its signature. The alternative the class suggests is another settable property beside ToolTip, but then state and reason could be set separately and drift apart, and the view would have to choose between two texts. If ToolTip itself returns whichever text applies, anything that reads it keeps working. The explanation lives in its own field, so the normal tooltip is never overwritten. I track its presence with a bool instead of comparing an LtString with null, because I would rather not depend on how that type handles comparison.

Take a button whose tooltip is "A" and which is to be disabled because of "B". Today SetEnabled(false) leaves ToolTip at "A", and there is no way to pass "B". With the new form, SetEnabled(false, "B") makes ToolTip return "B", assuming a string converts to LtString as I expect, and SetEnabled(true) brings back "A". SetEnabled(true, "B") also gives "A", since the explanation only counts while the button is off.

The edge cases are about stale explanations. A plain SetEnabled(false) after an explained one must drop the old reason, so the one-argument form clears it. IsEnabled can also be assigned directly, so its setter discards the explanation whenever the value is true; otherwise a later direct disable would revive an outdated reason. The setter raises ToolTip after IsEnabled, and both fields are in place before SetEnabled assigns IsEnabled, so a listener never reads a half-updated pair. Assigning ToolTip directly now raises a notification too, which is new but harmless. If the normal tooltip is assigned while an explanation is showing, it is stored and appears once the button is enabled. An always-enabled button ignores the new form entirely, explanation included.

A test should pin down the "A" and "B" sequence, the plain disable after an explained one, the direct IsEnabled route, and that a ToolTip notification arrives each time. One thing still has to be checked outside this class: WPF hides tooltips on disabled controls by default, so the toolbar's markup probably needs ToolTipService.ShowOnDisabled before users see the text.

@@ -25,7 +25,10 @@
             set
             {
                 _IsEnabled = value;
+                // An explanation for being disabled is obsolete once the button is enabled.
+                if (value) _HasDisabledToolTip = false;
                 OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("ToolTip");
             }
         }
         /// <summary>
@@ -33,7 +36,22 @@
         /// changes their state.
         /// </summary>
         public virtual bool IsAlwaysEnabled { get { return false; } }
-        public LtString ToolTip { get; set; }
+        private LtString _ToolTip;
+        private LtString _DisabledToolTip;
+        private bool _HasDisabledToolTip = false;
+        /// <summary>
+        /// The normal tooltip, or the explanation given to SetEnabled while the button is disabled.
+        /// Setting it always changes the normal tooltip.
+        /// </summary>
+        public LtString ToolTip
+        {
+            get { return _HasDisabledToolTip ? _DisabledToolTip : _ToolTip; }
+            set
+            {
+                _ToolTip = value;
+                OnPropertyChanged("ToolTip");
+            }
+        }
         public LtString Text { get; set; }
         /// <summary>
         /// A pack URI into the SharedUi3 assembly; for example,
@@ -58,6 +76,22 @@
         {
             if (!this.IsAlwaysEnabled)
             {
+                _HasDisabledToolTip = false;
+                this.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state and, when disabling, shows disabledToolTip in place of the normal
+        /// tooltip until the button is enabled again or disabled without an explanation.
+        /// </summary>
+        public void SetEnabled(bool isEnabled, LtString disabledToolTip)
+        {
+            if (!this.IsAlwaysEnabled)
+            {
+                // Set before IsEnabled, whose setter raises the change notifications.
+                _DisabledToolTip = disabledToolTip;
+                _HasDisabledToolTip = !isEnabled;
                 this.IsEnabled = isEnabled;
             }
         }
